The test host can only be driven in one go: every command is piped in with "quit" at the end, and the output comes back after the process ends. A test cannot look at the data folder, the Java log or the stub server partway through a run, and it cannot change the server's state between two commands. Tests that need this start the process by hand and handle its streams and hang handling themselves. Add a supported way to send one command at a time to a running host, get back what that command printed, and shut down as cleanly as the batch runs do.

Right now there are two ways to run the host. `Run` starts the scene and writes every command to stdin, then "quit". It waits up to 60000 ms for the process to exit, kills it on a timeout, stores stderr in `Log` and returns the whole stdout. `Start` hands back the bare `Process`. Nothing in between lets a test act after command two and before command three. Media page tests already use `run.Start("Main")` directly, so tests clearly need that middle ground, and each such test has to redo the reading of both streams, the quit and the timeout.

I want a session object that stays attached to one host process. It sends a command, blocks until that command's output is complete, and returns only that part. Between sends the test can call `JavaLog()`, read `DataDir`, flip something on `Server` or assert on what came back. Disposing the session does what the end of `Run` does: send "quit", wait, kill on a hang, and fill `Log`.

The hard part is knowing when a command's output is complete. The existing helpers show how the host frames its output. `After` splits on "> " + command + "\n" and cuts the following piece at "\n> ". `Steps` splits on "\n> " and says part zero is the start and part i is the i-th command. So the host probably echoes each command behind a "> " prompt and prints the next prompt on a fresh line when it is ready for more input. A command is therefore finished once its echo has appeared and a "\n> " follows it, or once stdout has closed. I cut the answer exactly the way `After` does, so a session answer and `After(output, command)` on a batch run give the same text for the same host behaviour.

Take the stdout "start\n> look A\nlooked\n> show B\nshown\n> quit\n". With the present lines, `Run("Main", "look A", "show B")` returns that whole string only after the process has exited. With a session, `Send("look A")` returns "looked" as soon as "\n> show" or the next prompt arrives, and `Send("show B")` then returns "shown". In between the test is free to inspect anything. If the host closes stdout after an echo without another prompt, the answer is the rest of the text, which is again what `After` would give.

To find the echo for the right command I keep a position, `seen`, that moves past each answer. When an answer ends at a "\n> ", `seen` points at that "> ", so the next echo search starts on the next prompt. This matters when the same command is sent twice, for example "show X" before and after a "gaze". Searching from the start of the buffer would find the first echo again. That is the same need `After` covers with its `nth` argument.

Reading stdout has to happen in the background. A blocking read on the test thread cannot also time out, and stdout must keep draining while the test thinks. I run a task that reads chunks of characters into a `StringBuilder`, marks `ended` when the stream closes, and pulses a monitor on the builder. `Send` waits on that monitor against a deadline of the same 60 seconds that `Run` uses. If the deadline passes, it throws a `TimeoutException` with everything printed so far. If the host ends before echoing the command, it throws an `InvalidOperationException` with the text instead of hanging. Stderr is drained with `ReadToEndAsync` as in `Run`, so a chatty script log cannot fill the pipe and block the host.

I considered building this on top of `Run` by giving it a callback per command. That would still push everything into stdin up front, because the host reads commands as they come. A callback would fire only after the fact, and the test could not change anything before the host sees the next command. I also considered having `Run` go through the session. That would make every batch run wait prompt by prompt, and it would put the prompt inference into every existing test. The batch path should stay exactly as it is.

What the two paths do share is the ending: wait for exit, kill the process tree on a hang with the same "host still running after 60 s:" message, and keep stderr in `Log`. I move that into one private method. `Run` calls it with its output task, and the session calls it with its buffer. The 60000 becomes a named constant that both use. `Run`'s behaviour, message and return value stay as they are; only the code moves. The session class is nested in `AppRun`, so it can reach that private method and the constant.

There is one edge case on disposal. If the host has already exited, for instance after a failed `Send`, writing "quit" or closing stdin can raise an `IOException` on the broken pipe. That would hide the real failure while a `using` block unwinds. I swallow only that exception around the quit and let the wait-for-exit path report anything that is really wrong. After the exit I wait for the reader task so the buffer is complete, and the process is disposed in a `finally`.

The session also exposes everything printed so far. Tests can then run the existing `Steps` or `After` over a session's output at any point, including the check that no "error" appears. `Send` deliberately does not assert on "error" itself. It is a driver, and the checks stay in the tests, as they do with `Run`.

Other parts of the file need small updates. The threading namespace is needed for `Monitor`. The class comment should mention the new way to run. The `Log` comment should say that it holds stderr from the last run or session, since a session now writes it too. Callers of `Run`, `Start`, `Log`, `Steps` and `After` see no difference.

A test should pin down a few things. Two sends in one session each return only their own part, and a repeated command returns its second answer rather than its first. `JavaLog()` read between sends already shows the effect of the first command. After disposal, `Log` holds the host's stderr just as after `Run`. A comparison of one host run as a batch and as a session, giving the same pieces per command, would also guard the assumption about prompts.

@@ -5,12 +5,14 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
 // Runs the host (example/) in a process of its own, so each run starts from a fresh app state: its
 // own persistent data folder, pointed at one stub content server shared by the whole test run.
-// Run again on the same AppRun for a "next start" on the same data. Below: the helpers the tests share.
+// Run again on the same AppRun for a "next start" on the same data. Open a session instead to send
+// commands one at a time and look around between them. Below: the helpers the tests share.
 public sealed class AppRun
 {
     static MediaServer.Server server;
@@ -31,8 +33,11 @@
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "vr-run-" + Guid.NewGuid().ToString("N"));
     // Extra settings for the host, e.g. VR_LOCAL_VIDEOS.
     public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
-    // What the host wrote to stderr in the last run (script logs).
+    // What the host wrote to stderr in the last run or session (script logs).
     public string Log = "";
+
+    // How long the host gets to answer a command or to end after "quit".
+    const int TimeoutMs = 60000;
 
     public AppRun()
     {
@@ -69,14 +74,26 @@
             foreach (string command in commands) p.StandardInput.WriteLine(command);
             p.StandardInput.WriteLine("quit");
             p.StandardInput.Close();
-            if (!p.WaitForExit(60000))
-            {
-                p.Kill(true);
-                throw new TimeoutException("host still running after 60 s:\n" + output.Result);
-            }
-            Log = errors.Result;
+            Finish(p, errors, () => output.Result);
             return output.Result;
         }
+    }
+
+    // Starts the host in the scene for commands sent one at a time; dispose it to quit.
+    public Session Open(string scene)
+    {
+        return new Session(this, scene);
+    }
+
+    // Waits for the host to end after "quit", kills it when it hangs, keeps its stderr in Log.
+    void Finish(Process p, Task<string> errors, Func<string> printed)
+    {
+        if (!p.WaitForExit(TimeoutMs))
+        {
+            p.Kill(true);
+            throw new TimeoutException("host still running after 60 s:\n" + printed());
+        }
+        Log = errors.Result;
     }
 
     // The Java side's log of this data folder (RecordLog lines and requests).
@@ -124,4 +141,106 @@
         UnityEngine.Application.persistentDataPath = dir;
         return dir;
     }
+
+    // A host run in which the test sends one command at a time and can look at the data folder,
+    // the Java log or the server between them. Dispose sends "quit" and waits for the end.
+    public sealed class Session : IDisposable
+    {
+        readonly AppRun run;
+        readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
+        readonly Task<string> errors;
+        readonly Task reading;
+        bool ended;
+        int seen;
+
+        internal Session(AppRun run, string scene)
+        {
+            this.run = run;
+            process = run.Start(scene);
+            errors = process.StandardError.ReadToEndAsync();
+            reading = Task.Run(() => Read());
+        }
+
+        // Everything the host printed so far, as Run would return it.
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        // Sends the command and returns what the host printed for it, up to its next prompt.
+        public string Send(string command)
+        {
+            process.StandardInput.WriteLine(command);
+            process.StandardInput.Flush();
+            string echo = "> " + command + "\n";
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(TimeoutMs);
+            lock (output)
+            {
+                while (true)
+                {
+                    string text = output.ToString();
+                    int start = text.IndexOf(echo, seen, StringComparison.Ordinal);
+                    if (start >= 0)
+                    {
+                        start += echo.Length;
+                        int end = text.IndexOf("\n> ", start, StringComparison.Ordinal);
+                        if (end >= 0 || ended)
+                        {
+                            if (end < 0) end = text.Length;
+                            seen = Math.Min(end + 1, text.Length);
+                            return text.Substring(start, end - start);
+                        }
+                    }
+                    else if (ended)
+                        throw new InvalidOperationException("host ended before " + command + " in\n" + text);
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException("no answer to " + command + " after 60 s:\n" + text);
+                    Monitor.Wait(output, left);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                try
+                {
+                    process.StandardInput.WriteLine("quit");
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The host has ended already; Finish tells how.
+                }
+                run.Finish(process, errors, () => Output);
+                reading.Wait();
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+        void Read()
+        {
+            char[] buffer = new char[4096];
+            int n;
+            while ((n = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                lock (output)
+                {
+                    output.Append(buffer, 0, n);
+                    Monitor.PulseAll(output);
+                }
+            }
+            lock (output)
+            {
+                ended = true;
+                Monitor.PulseAll(output);
+            }
+        }
+    }
 }
